Several text properties on the Auslagen, AuslagenRechnungsGruppe and AuslagenStammdaten rows map to varchar columns of 16 to 64 characters, yet a longer string can be assigned without any sign of trouble. The mismatch only matters once the row is written, far from the code that supplied the text. Assigning an over-long value to one of these varchar properties should leave a warning in the application's trace output giving the table and column, the declared width and the actual length, but not the text itself. The assigned value must still be kept unchanged, without an exception.

Every string property I am looking at is a plain auto-property, and its column width exists only as a trailing comment. GutachtenID says varchar(16), Position varchar(64), Menge and MengenEinheit varchar(24), Kosten and PreisME varchar(32). Nothing in the code acts on those numbers. A string of any length goes in, stays in the object and travels on to the write, so the first component that can notice the mismatch is the database.

That is a poor place to find out. The column types look like MySQL, and there the outcome probably depends on the server mode: either the write is refused or the text is cut to fit. In the first case the error surfaces at the insert or update, not where the value was set. In the second case a price or a unit may quietly lose its tail. Both are easier to trace if the assignment itself leaves a mark.

The risk is realistic because of how these objects are filled. The form for the master data copies combo box and text box contents straight into RechnungGruppe, Einheit and PreisProEinheit, and those fields are then copied into MengenEinheit, Kurzbezeichnung and PreisME of an expense. I still have to check whether the input controls cap their length. Even if they do, that cap is a separate setting that can drift away from the column width.

I put the check in the property setters, since every assignment passes through them and no caller has to remember an extra call. A separate method that inspects a finished row would only help where somebody invokes it, and it would report after the stack that supplied the value has gone. The price is that each affected property needs a backing field in place of the automatic one. The attributes stay on the properties, so the column mapping is still declared where it is now, and the new fields are private and carry no attribute.

All setters share one small static helper that takes the column name, the width and the value, and returns the value it was given. Returning it keeps each setter a single assignment and makes it plain that nothing is altered. I deliberately do not trim or throw. Trimming would change what gets stored, and throwing would break callers that today can hold a long string in memory without harm. This is meant to be a diagnostic, so behaviour stays put and only the trace output grows.

Take Menge as an example. Assigning a string of 30 characters today simply stores it. With the setter in place the getter still returns all 30 characters, and the trace carries "Column Auslagen.Menge is varchar(24), but a value of 30 characters was assigned." Assigning "12,50", which is five characters, behaves as it does now and writes nothing. A string of exactly 24 characters is also silent, because the comparison is strictly greater than the width. Null is skipped before the length is read, which matters since all these columns are nullable.

The message leaves the text out on purpose. These fields hold billing details and an assessment number, and trace output may end up in a log with a wider audience than the database. Column, width and length are enough to find the offending field, and a breakpoint on the helper gives the rest. I use the framework's Trace class because it needs no new dependency and writes to whatever listeners the application has configured. It does rely on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

The setters also run when LinqToDB builds objects from query results. Text that came out of a varchar(24) column cannot normally exceed 24 characters, so reading should stay quiet. If the live column has been widened while the width here has not, reading would warn too, and that points to a real disagreement between code and schema. An over-long price copied from PreisProEinheit to PreisME warns twice, once per column, which is accurate because both are declared as 32.

I leave Kurzbezeichnung, Text and RechnungsText alone. They are text columns, whose limit is counted in bytes and depends on the character set, so a character count would be the wrong measure. One smaller inaccuracy remains for the varchar columns: Length counts UTF-16 units, so a character outside the basic plane counts as two and could trigger a warning slightly early. For a diagnostic that never blocks anything I accept that.

A test should attach a trace listener and cover three lengths on one property: at the width, one above it, and null. Only the second should produce a warning, and the getter should return the same string in each case. It should then assign an over-long value to each of the eleven varchar properties and compare the reported name and width with the declared column, since a mixed-up literal is the likeliest mistake here. AuslagenRechnungsGruppe_Column deserves particular attention, because its message has to use the column name AuslagenRechnungsGruppe and not the property name.

@@ -9,6 +9,24 @@
 {
     using LinqToDB.Mapping;
 
+    internal static class AuslagenColumnWidth
+    {
+        /// <summary>
+        /// Writes a trace warning when value is longer than its varchar column and returns value
+        /// unchanged. The text itself is left out of the message because it may be confidential.
+        /// </summary>
+        internal static string Warn(string column, int width, string value)
+        {
+            if (value != null && value.Length > width)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Column {0} is varchar({1}), but a value of {2} characters was assigned.",
+                    column, width, value.Length);
+            }
+            return value;
+        }
+    }
+
     [Table("Auslagen")]
     public class Auslagen
     {
@@ -19,27 +37,33 @@
         [PrimaryKey, Identity] 
         public int    IDD                    { get; set; } // int(11)
         [Column,     Nullable] 
-        public string GutachtenID            { get; set; } // varchar(16)
+        public string GutachtenID            { get { return _gutachtenID; } set { _gutachtenID = AuslagenColumnWidth.Warn("Auslagen.GutachtenID", 16, value); } } // varchar(16)
+        private string _gutachtenID;
         [Column,     Nullable] 
-        public string Position               { get; set; } // varchar(64)
+        public string Position               { get { return _position; } set { _position = AuslagenColumnWidth.Warn("Auslagen.Position", 64, value); } } // varchar(64)
+        private string _position;
         /// <summary>
         /// Menge, Kosten and PreisME are strings, so ordering or comparing them in a query is
         /// textual and "10" sorts before "9"; any arithmetic needs parsing first.
         /// </summary>
         [Column,     Nullable] 
-        public string Menge                  { get; set; } // varchar(24)
+        public string Menge                  { get { return _menge; } set { _menge = AuslagenColumnWidth.Warn("Auslagen.Menge", 24, value); } } // varchar(24)
+        private string _menge;
         [Column,     Nullable] 
-        public string MengenEinheit          { get; set; } // varchar(24)
+        public string MengenEinheit          { get { return _mengenEinheit; } set { _mengenEinheit = AuslagenColumnWidth.Warn("Auslagen.MengenEinheit", 24, value); } } // varchar(24)
+        private string _mengenEinheit;
         [Column,     Nullable] 
         public string Kurzbezeichnung        { get; set; } // text
         [Column,     Nullable] 
         public string Text                   { get; set; } // text
         [Column,     Nullable] 
-        public string Kosten                 { get; set; } // varchar(32)
+        public string Kosten                 { get { return _kosten; } set { _kosten = AuslagenColumnWidth.Warn("Auslagen.Kosten", 32, value); } } // varchar(32)
+        private string _kosten;
         [Column,     Nullable] 
         public System.DateTime? Datum        { get; set; } // datetime(19)
         [Column,     Nullable] 
-        public string RechnungsNr            { get; set; } // varchar(24)
+        public string RechnungsNr            { get { return _rechnungsNr; } set { _rechnungsNr = AuslagenColumnWidth.Warn("Auslagen.RechnungsNr", 24, value); } } // varchar(24)
+        private string _rechnungsNr;
     
         /// <summary>
         /// Without Nullable the bool maps to a NOT NULL column; a new object carries false, so an
@@ -48,7 +72,8 @@
         [Column] 
         public bool Abgerechnet  { get; set; } // tinyint(1) unsigned
         [Column,     Nullable] 
-        public string PreisME                { get; set; } // varchar(32)
+        public string PreisME                { get { return _preisME; } set { _preisME = AuslagenColumnWidth.Warn("Auslagen.PreisME", 32, value); } } // varchar(32)
+        private string _preisME;
     }
 
     [Table("AuslagenRechnungsGruppe")]
@@ -65,7 +90,8 @@
         /// the name of its enclosing type; the Column name maps it back to that column.
         /// </summary>
         [Column("AuslagenRechnungsGruppe"), Nullable] 
-        public string AuslagenRechnungsGruppe_Column { get; set; } // varchar(24)
+        public string AuslagenRechnungsGruppe_Column { get { return _auslagenRechnungsGruppe; } set { _auslagenRechnungsGruppe = AuslagenColumnWidth.Warn("AuslagenRechnungsGruppe.AuslagenRechnungsGruppe", 24, value); } } // varchar(24)
+        private string _auslagenRechnungsGruppe;
     }
 
     [Table("AuslagenStammdaten")]
@@ -78,11 +104,14 @@
         [PrimaryKey, Identity] 
         public int    Sortierung        { get; set; } // int(11)
         [Column,     Nullable] 
-        public string RechnungGruppe    { get; set; } // varchar(24)
+        public string RechnungGruppe    { get { return _rechnungGruppe; } set { _rechnungGruppe = AuslagenColumnWidth.Warn("AuslagenStammdaten.RechnungGruppe", 24, value); } } // varchar(24)
+        private string _rechnungGruppe;
         [Column,     Nullable] 
-        public string Einheit           { get; set; } // varchar(24)
+        public string Einheit           { get { return _einheit; } set { _einheit = AuslagenColumnWidth.Warn("AuslagenStammdaten.Einheit", 24, value); } } // varchar(24)
+        private string _einheit;
         [Column,     Nullable] 
-        public string PreisProEinheit   { get; set; } // varchar(32)
+        public string PreisProEinheit   { get { return _preisProEinheit; } set { _preisProEinheit = AuslagenColumnWidth.Warn("AuslagenStammdaten.PreisProEinheit", 32, value); } } // varchar(32)
+        private string _preisProEinheit;
         [Column,     Nullable] 
         public string RechnungsText     { get; set; } // text
     }
